The High Scores dialog's layout is spread across hard-coded numbers that all depend on each other. The dialog height of 316 is really the browser's 281 plus the button panel's 35. The Close button's 247, 6 position only works because of the 334 width, its own 75 by 23 size and that 35-pixel panel. The docked browser and panel also carry positions and sizes that docking overrides anyway. Changing any one size means hunting down and recomputing the others by hand. The layout should be stated once, with the dependent values following from it, and the dialog should look exactly as it does now.

The form builds its whole layout in InitializeComponent in the usual designer style. Every control gets a literal Location and Size. The browser is docked Fill but still gets Location (0, 0) and Size (334, 281). The button panel is docked Bottom but still gets Location (0, 281) and Size (334, 35). The Close button sits at (247, 6) with Size (75, 23), and the form's ClientSize is (334, 316). None of these numbers is independent. 316 is 281 plus 35. 247 is 334 minus 75 minus a 12-pixel right margin. 6 is the gap that centres a 23-pixel button in a 35-pixel panel, (35 − 23) / 2.

The weakness is that these relationships exist only in whoever last typed the numbers. Suppose the panel should grow to 40 so the button breathes a little. Today that means changing the panel Size, changing ClientSize from 316 to 321, noticing that the button's y of 6 should become 8 to stay centred, and perhaps touching the panel's Location too, even though docking ignores it. Miss one and the dialog is subtly off: the browser shrinks, or the button hugs the top of the panel. Nothing in the code points to any of this.

Part of the noise is plainly redundant. A control docked Fill gets its bounds from the layout engine, so the browser's Location and Size are overwritten as soon as the form lays out. A control docked Bottom is moved to the bottom and stretched across the width, so the panel's Location means nothing. Only its height matters, and its width only as a starting value. I can drop the browser's Location and Size and the panel's Location outright. A short comment on each Dock line will say why no bounds are given.

For the numbers that do matter, I want a small set of named constants for the true inputs. These are the dialog's client width, the browser height, the button panel height, the button's width and height, and the margin between the button and the right edge. Everything else is computed. ClientSize becomes DialogWidth by BrowserHeight + ButtonPanelHeight. The button's x becomes DialogWidth − ButtonMargin − ButtonWidth and its y becomes (ButtonPanelHeight − ButtonHeight) / 2. The panel's Size becomes DialogWidth by ButtonPanelHeight. The constants go in their own region next to the private fields, each with a one-line comment.

I considered two other routes. One is to drop the literal button position and give the button an Anchor of Right and Bottom. That would change how the button behaves if the form were ever made resizable, which is more than a tidy-up should do. The other is to compute positions at run time from the panel's actual ClientSize in a Layout handler. That moves layout logic into events for a dialog that is deliberately FixedDialog, and it is harder to read than three arithmetic expressions. Constants keep the method a straight sequence of property sets, so it reads just like before.

There is a cost. Once InitializeComponent holds expressions over constants, the forms designer can no longer reliably read and rewrite it. The region title, "Windows Form Designer generated code", would then be false. The file is a single hand-maintained class with no separate designer partial, so I am comfortable treating the method as hand-written. I will rename the region to Layout so nobody expects the designer to own it. Dispose and the field declarations stay as they are.

The values must come out identical. For the button: 334 − 12 − 75 gives 247 and (35 − 23) / 2 gives 6, the same (247, 6) as today, with size (75, 23). For the form: 281 + 35 gives 316, so ClientSize stays (334, 316). The panel keeps (334, 35). The browser no longer gets an explicit (334, 281), but Fill docking already gives it the client area minus the 35-pixel panel, which is 334 by 281. Integer division is exact here because 12 is even. If someone later picks an odd difference, such as a 36-pixel panel, the y rounds down to 6 rather than drifting off-centre by a whole pixel or more.

Nothing else moves. AutoScaleDimensions and AutoScaleMode still apply Font scaling to the same design-unit numbers, so high-DPI behaviour is unchanged. The Close button keeps DialogResult Cancel and stays the form's CancelButton, so Close and Escape still end the dialog with Cancel. Names, tab indices and the constructor's DocumentText assignment are untouched. The main form still creates the dialog with the high scores object inside a using block, and the tests that list dialog type names by "frmHighScores" are unaffected, since no public name or type changes. No import is needed because every new expression keeps the fully qualified System.Drawing names the method already uses.

A useful test creates the form with a table, forces layout and checks the geometry at the default 96 DPI. It should assert ClientSize of 334 by 316, the panel docked at the bottom with height 35, the browser's bounds of 0, 0, 334, 281, and the Close button at 247, 6 with size 75 by 23. That pins the current look, so any later change to a constant shows up as a deliberate difference and not an accident. A second check could confirm that CancelButton is still the Close button and its DialogResult is Cancel, because the layout now touches the same block that sets them.

The outcome is a dialog that looks and behaves the same, with six named inputs in place of scattered literals. Resizing any part of it becomes a one-line change, and the related positions and totals follow on their own.

@@ -26,7 +26,7 @@
 
         #endregion
 
-        #region Windows Form Designer generated code
+        #region Layout
 
         protected override void Dispose(bool disposing)
         {
@@ -47,27 +47,29 @@
             // 
             // browser
             // 
+            // Fill docking sizes the browser to whatever the button panel leaves free
             this.browser.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.browser.Location = new System.Drawing.Point(0, 0);
             this.browser.Name = "browser";
-            this.browser.Size = new System.Drawing.Size(334, 281);
             this.browser.TabIndex = 0;
             // 
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.btnClose);
+            // Bottom docking places the panel and stretches it across; only its height counts
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlButtons.Location = new System.Drawing.Point(0, 281);
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Size = new System.Drawing.Size(334, 35);
+            this.pnlButtons.Size = new System.Drawing.Size(DialogWidth, ButtonPanelHeight);
             this.pnlButtons.TabIndex = 1;
             // 
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(247, 6);
+            // Right-aligned in the panel and centred vertically
+            this.btnClose.Location = new System.Drawing.Point(
+                DialogWidth - ButtonMargin - ButtonWidth,
+                (ButtonPanelHeight - ButtonHeight) / 2);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
@@ -77,7 +79,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(334, 316);
+            // The browser gets what is left above the button panel
+            this.ClientSize = new System.Drawing.Size(DialogWidth, BrowserHeight + ButtonPanelHeight);
             this.Controls.Add(this.browser);
             this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -101,5 +104,25 @@
         private System.Windows.Forms.Button btnClose;
 
         #endregion
+
+        #region Layout Constants
+
+        // Width of the dialog's client area, shared by the browser and the button panel
+        private const int DialogWidth = 334;
+
+        // Height of the browser area above the button panel
+        private const int BrowserHeight = 281;
+
+        // Height of the bottom panel holding the Close button
+        private const int ButtonPanelHeight = 35;
+
+        // Size of the Close button
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+
+        // Gap between the Close button and the right edge of the dialog
+        private const int ButtonMargin = 12;
+
+        #endregion
     }
 }
